The install, uninstall and service call time limits, and the retry count and wait for overwriting a file, are fixed numbers. A slow machine, or one where files stay locked for longer, needs a rebuild to change them. Let an administrator set them per machine through PACKAGE_INSTALL_TIMEOUT_MINUTES, PACKAGE_UNINSTALL_TIMEOUT_MINUTES, PACKAGE_SERVICE_CALL_TIMEOUT_MINUTES, PACKAGE_FILE_RETRY_COUNT and PACKAGE_FILE_RETRY_SECONDS. Accept whole numbers from 1 up to one day for the time limits, 100 for the count and ten minutes for the wait. Anything missing, unreadable or out of range must quietly leave today's value in force.

The limits in question are plain literals. InstallTimeoutMinutes and UninstallTimeoutMinutes are both 10, ServiceCallTimeoutMinutes is 120, MaxRetryForFileOverwrite is 3 and FileOverwriteInterval is 20 * 1000 milliseconds. They are public static fields, so code could assign them, but nothing in these lines takes a value from the machine the program runs on. Someone whose large package needs 25 minutes on an old disk has no way to say so from outside.

These five belong together because they all answer one question: how long to be patient before giving up on a package operation. That is a property of the machine, not of the program. ServiceCallMaxMessageSize sits right beside them but is a size agreed for service traffic, so I leave it alone. NoTimeout is a marker value and not a limit to tune, so it stays at -1 as well.

Environment variables suit this because the fields are filled once, when the class is first initialised. Reading the environment there needs no other part of the program to be ready. A settings store would be the other candidate, but reaching for one from a static initialiser risks a circular start-up, since such a store probably depends on paths from this same class. Keeping the fields as public static int, with the same names, means callers compile as they do now; the installer, for instance, hands FileOverwriteInterval straight to Thread.Sleep.

Bad input needs care precisely because this runs during static initialisation. An exception there surfaces as a TypeInitializationException and makes the whole class unusable, all because of a typo in a variable. So I use int.TryParse and return the default on failure. A missing variable gives a null string, which TryParse also turns down, so the unset case needs no branch of its own. NumberStyles.Integer tolerates surrounding blanks, which are easy to pick up when a variable is set in a Windows command prompt, and the invariant culture keeps the result independent of regional settings.

The range matters as much as the parsing. It is tempting to accept -1 for the time limits because NoTimeout has that value, but I don't know that every user of these limits treats it specially, and a negative number multiplied into milliseconds would probably be refused further down. The lower bound is therefore 1 everywhere. The time limits stop at 1440 minutes: if a caller converts minutes to milliseconds in an int, 1440 gives 86,400,000, which fits, while 35,792 would overflow. The retry count stops at 100 and the wait at 600 seconds. I fall back to the default rather than clamping, so a nonsensical entry behaves as though it were absent instead of turning into an extreme setting.

Take PACKAGE_INSTALL_TIMEOUT_MINUTES set to 25. Today InstallTimeoutMinutes is 10 regardless; with the change it is 25. Set to "abc", "0", "-1" or "5000", it remains 10. For the wait, PACKAGE_FILE_RETRY_SECONDS set to 45 makes FileOverwriteInterval 45,000 where it is now 20,000, and leaving it unset still yields 20,000. The variable is in seconds because that is what a person would type, while the field stays in milliseconds as its comment says.

There are two operational points. The values are read once per process, so a running process has to be restarted to notice a change, and a background service needs the variable set where its own environment picks it up. Also, the service call limit is independent of the install limit. If someone raises the install limit above 120, they probably want to raise the service call limit too. I keep them separate instead of deriving one from the other, since whether a service call spans a whole install still has to be checked.

Tests should pin down the five defaults with no variables set, a valid override for each, and rejection at both edges: 1 and 1440 accepted for a time limit, 0 and 1441 refused. The wait deserves its own check that seconds become milliseconds. Because the fields are initialised once, each case needs a fresh process, with the variable set before the class is first touched.

@@ -31,6 +31,14 @@
         }
 
         public const int DEFAULT_UMASK = 0b001011;
+
+        // Environment variables with this prefix tune the time and retry limits on a single machine
+        private const string LimitVariablePrefix = "PACKAGE_";
+
+        // Largest values accepted from those variables
+        private const int MaxTimeoutMinutes = 24 * 60;
+        private const int MaxFileRetryCount = 100;
+        private const int MaxFileRetrySeconds = 10 * 60;
 
         public enum ReleaseBranch
         {
@@ -101,10 +109,11 @@
         public static string BRIVETORToolComponentID = "a0c80386-aa20-11e8-b548-02d1be17a85f";
         public static string QPMComponentName = "QPM.Core";
 
-        public static int InstallTimeoutMinutes = 10;
-        public static int UninstallTimeoutMinutes = 10;
+        // Time limits, each can be set per machine through the environment
+        public static int InstallTimeoutMinutes = LimitFromEnvironment("INSTALL_TIMEOUT_MINUTES", 10, MaxTimeoutMinutes);
+        public static int UninstallTimeoutMinutes = LimitFromEnvironment("UNINSTALL_TIMEOUT_MINUTES", 10, MaxTimeoutMinutes);
         public static int NoTimeout = -1;
-        public static int ServiceCallTimeoutMinutes = 120;
+        public static int ServiceCallTimeoutMinutes = LimitFromEnvironment("SERVICE_CALL_TIMEOUT_MINUTES", 120, MaxTimeoutMinutes);
         public static int ServiceCallMaxMessageSize = 1024 * 1024 * 4; // 4MB
 
 #if BRIVETOR_DEBUG
@@ -187,8 +196,9 @@
 
 
         //File overwrite retry variables
-        public static int MaxRetryForFileOverwrite = 3;
-        public static int FileOverwriteInterval = 20 * 1000; // Time to wait before retry for file overwrite in milliseconds
+        // Both can be set per machine through the environment, the wait is given there in seconds
+        public static int MaxRetryForFileOverwrite = LimitFromEnvironment("FILE_RETRY_COUNT", 3, MaxFileRetryCount);
+        public static int FileOverwriteInterval = LimitFromEnvironment("FILE_RETRY_SECONDS", 20, MaxFileRetrySeconds) * 1000; // Time to wait before retry for file overwrite in milliseconds
 
         public static string UninstallPrevVersion = "optUninstallPrevious"; // Parameter for version current install configuration
         public static string AllowMultipleVersions = "optMultipleVersions"; // parameter for multiple version install configuration
@@ -201,5 +211,21 @@
         public static string ExtractInstallType = "ExtractOnly"; // Extract type flag used in BRIVETORLibrary tools as well as being a part of install type list
         public static string ExtractUninstallFile = "Uninstall"; // File name for notification that a package install/extract is to uninstall only
 
+        // Reads a limit from the environment. Returns the default unless the variable holds
+        // a whole number from 1 to maxValue. Must not throw, as it runs in static initializers.
+        private static int LimitFromEnvironment(string name, int defaultValue, int maxValue)
+        {
+            string text = Environment.GetEnvironmentVariable(LimitVariablePrefix + name);
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return defaultValue;
+
+            if (value < 1 || value > maxValue)
+                return defaultValue;
+
+            return value;
+        }
+
     }
 }
